Tree items whose CAD object has no main owner node cannot be placed at all today: "show on plan" silently does nothing, and the room, floor, building area, zone and territory lookups all come back empty. Often another object still tells where the item is, for instance the device it is mounted in. An item class should be able to say which other objects may stand in for its location, in order of preference, and showing on the plan and every contour lookup should follow that choice consistently. Items that have their own owner, and item classes that say nothing, must behave as they do now.

Everything this class knows about location comes from one expression, _acadObject.MainAcadNodeOwner. ShowOnPlan reads it and returns early when it is null, and the five contour properties each read it again through a null-conditional call. When the wrapped object has no main owner node, all six answers fail together: nothing is zoomed to, four contours are null, and the zone list is empty.

That is correct for an object that really is nowhere. It is too strict for an object that is only placed through something else, such as a part that sits inside a device. The device has a node on the plan and lies in a room, but the base class has no place where an item class can say so. A derived class can override the contour properties one at a time, since they are virtual, but ShowOnPlan is not virtual, so even five overrides leave the plan command dead.

The cause is therefore that the question "which object tells my location" is hard-wired at six points. I want to answer it once. A private property, LocationObject, picks the object, and ShowOnPlan and the contour properties read MainAcadNodeOwner from whatever it returns. The choice itself is offered to item classes through a protected virtual method, GetLocationSubstitutes, which yields IAcadObject candidates and in the base class yields none.

I consider making ShowOnPlan virtual instead. That would fix a single item class at a time and invite each one to repeat the zoom settings and the window activation, and the contours could still disagree with what the plan shows. Passing the substitutes to the constructor does not fit either: the item attribute creates items by invoking a constructor with just the wrapped object, so there is nobody to hand in a second argument. A method that the item class overrides works with that creation path as it stands.

I return a sequence rather than a single object because mounting can be nested. A module may be in a cabinet that is not drawn yet, while the rack holding the cabinet is. With an ordered sequence the item class states its preference and the base class takes the first candidate that has an owner. Null entries are skipped, so an override can yield a reference that is not set without guarding it first.

The item's own owner always wins. LocationObject checks _acadObject first and does not even ask for substitutes when that check succeeds, so a placed object is located exactly where it is today. When neither the object nor any substitute has an owner, it returns _acadObject again instead of null. That way the callers keep their present shape: the owner they read is null, ShowOnPlan returns without activating the CAD window, the single contours give null, and the zone list still falls back to an empty list.

Take an item for a module with no owner, mounted in a cabinet whose owner lies in room R and in zones Z1 and Z2. Under the present lines ShowOnPlan returns at the null check, RoomContour is null and ZoneAreaContours has zero entries. If its item class yields the cabinet, ShowOnPlan calls ShowObject with the AcId of the cabinet's owner, still at ZoomScale 0.5 with Select true, and the contour properties query that same owner, so they should give R and a list with Z1 and Z2.

Now take a module that does have its own owner, in room Q, with the same cabinet offered as a substitute. RoomContour queries the module's owner before and after, so the result stays Q and the cabinet is never consulted. An item class that overrides nothing gets the empty sequence, so for an unplaced object it ends in the same null and empty results as now. Nothing improves for an existing item class until it names its substitutes, and that is deliberate: the base class has no basis for guessing them.

I do not store the chosen object. An object can probably be placed or removed while its item is alive, and a remembered choice would then point to the wrong node. The price is that the chosen object's MainAcadNodeOwner is read twice per access, once to choose and once to use. If that property turns out to be expensive it has to be looked at again, but each access already reads it once, so I do not expect the second read to matter.

UpdateObjectView stays with the item's own object. The notifier and security camera items call it, most likely after a value is edited, and the edited data belongs to the wrapped object, not to the thing it is located by. Since the class now deals with two possible objects, I say this in its comment so that nobody redirects it later for symmetry. Text and Object likewise keep describing the wrapped object, and the overview at the top of the file has to mention substitutes, because an object without an owner no longer always means an empty answer.

Tests should use a small derived item with a settable list of substitutes. They should pin down that an own owner beats any substitute, that null and ownerless candidates are passed over in favour of the first one with an owner, and that ShowOnPlan and all five contour properties agree on the same owner. They should also check that with no usable candidate ShowObject is not called and ZoneAreaContours is empty rather than null. One more case is worth having: a substitute that gains an owner between two reads must be picked up on the second.

@@ -3,8 +3,10 @@
  * database name to its tree text when there is one. ShowOnPlan zooms to and selects the object's
  * main owner node on the plan, then activates the CAD window. The contour properties look up the
  * room, floor, building area, zone and territory contours of that owner, and yield null (an empty
- * list for zones) when the object has no owner. The attribute attaches TreeFloatingPpItemMenu as
- * the property grid menu for these items.
+ * list for zones) when there is no owner. An item class can offer substitute objects, and when its
+ * own object has no main owner node, the first substitute that has one gives the location for both
+ * ShowOnPlan and the contours. The attribute attaches TreeFloatingPpItemMenu as the property grid
+ * menu for these items.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,45 @@
         public IAcadObject Object => _acadObject;
 
         /// <summary>
+        /// Objects that may tell the location of this item when its own object has no main owner
+        /// node, the most preferred first. The base class offers none. Override this in an item
+        /// class whose object is placed only through another one, for example through the device it
+        /// is mounted in. Null entries are skipped.
+        /// </summary>
+        protected virtual IEnumerable<IAcadObject> GetLocationSubstitutes()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// The object whose main owner node locates this item. It is chosen anew on every access,
+        /// because objects can be placed on the plan or removed from it while the item exists.
+        /// </summary>
+        private IAcadObject LocationObject
+        {
+            get
+            {
+                // The item's own place always wins, substitutes are not even asked for then.
+                if (_acadObject.MainAcadNodeOwner != null)
+                {
+                    return _acadObject;
+                }
+
+                foreach (var substitute in GetLocationSubstitutes())
+                {
+                    if (substitute?.MainAcadNodeOwner != null)
+                    {
+                        return substitute;
+                    }
+                }
+
+                // Nothing is placed. The own object is returned rather than null, so callers only
+                // have to handle a missing owner node.
+                return _acadObject;
+            }
+        }
+
+        /// <summary>
         /// The setter discards values. Example: TreeText "Pump" with DbName "Lib" gives "Pump
         /// (Lib)", while a null or empty DbName gives just "Pump".
         /// </summary>
@@ -67,11 +108,15 @@
             set {}
         }
 
+        /// <summary>
+        /// Shows the item's own owner node or, when there is none, that of the first placed
+        /// substitute.
+        /// </summary>
         public void ShowOnPlan()
         {
-            var mainAcadNodeOwner = _acadObject.MainAcadNodeOwner;
-            // An object without a main owner node cannot be located on the plan, so nothing is
-            // shown and the CAD window is not activated.
+            var mainAcadNodeOwner = LocationObject.MainAcadNodeOwner;
+            // When neither the object nor a substitute has a main owner node, the item cannot be
+            // located on the plan, so nothing is shown and the CAD window is not activated.
             if (mainAcadNodeOwner == null)
             {
                 return;
@@ -85,24 +130,29 @@
 
         /// <summary>
         /// Only objects that implement IObjectView are refreshed. Others are silently skipped.
+        /// This always concerns the item's own object, never a substitute that gives its location.
         /// </summary>
         protected void UpdateObjectView()
         {
             (_acadObject as IObjectView)?.UpdateView(false);
         }
 
-        public virtual IRoomContour RoomContour => _acadObject.MainAcadNodeOwner?.GetContour<IRoomContour>();
+        /// <summary>
+        /// Like all contour properties here, this starts from the same owner node that ShowOnPlan
+        /// shows, so the contours always match the place the user sees on the plan.
+        /// </summary>
+        public virtual IRoomContour RoomContour => LocationObject.MainAcadNodeOwner?.GetContour<IRoomContour>();
 
-        public virtual Acad.BuildingModel.IBuildingModelFloorContour FloorContour => _acadObject.MainAcadNodeOwner?.GetContour<Acad.BuildingModel.IBuildingModelFloorContour>();
+        public virtual Acad.BuildingModel.IBuildingModelFloorContour FloorContour => LocationObject.MainAcadNodeOwner?.GetContour<Acad.BuildingModel.IBuildingModelFloorContour>();
 
-        public virtual Acad.Ifaces.Contours.IBimBuildingAreaContour BuildingAreaContour => _acadObject.MainAcadNodeOwner?.GetContour<Acad.Ifaces.Contours.IBimBuildingAreaContour>();
+        public virtual Acad.Ifaces.Contours.IBimBuildingAreaContour BuildingAreaContour => LocationObject.MainAcadNodeOwner?.GetContour<Acad.Ifaces.Contours.IBimBuildingAreaContour>();
 
         /// <summary>
         /// Unlike the single-contour properties, this collects every parent zone contour and falls
         /// back to an empty list rather than null, so callers can enumerate it directly.
         /// </summary>
-        public virtual IReadOnlyList<Acad.Ifaces.Contours.IBimZoneAreaContour> ZoneAreaContours => _acadObject.MainAcadNodeOwner?.GetAllParentContours<Acad.Ifaces.Contours.IBimZoneAreaContour>() ?? new List<Acad.Ifaces.Contours.IBimZoneAreaContour>();
+        public virtual IReadOnlyList<Acad.Ifaces.Contours.IBimZoneAreaContour> ZoneAreaContours => LocationObject.MainAcadNodeOwner?.GetAllParentContours<Acad.Ifaces.Contours.IBimZoneAreaContour>() ?? new List<Acad.Ifaces.Contours.IBimZoneAreaContour>();
 
-        public virtual Acad.Ifaces.Contours.IBimTerritoryAreaContour TerritoryAreaContour => _acadObject.MainAcadNodeOwner?.GetContour<Acad.Ifaces.Contours.IBimTerritoryAreaContour>();
+        public virtual Acad.Ifaces.Contours.IBimTerritoryAreaContour TerritoryAreaContour => LocationObject.MainAcadNodeOwner?.GetContour<Acad.Ifaces.Contours.IBimTerritoryAreaContour>();
     }
 }
